An envelope that is already filed can only be read back by its key as a row or as raw XML text, while a zipped one can be opened into its document and package elements. Code that wants the invoices or responses inside a filed envelope has to parse the text itself. Let a filed envelope be opened by its key with the same kind of result, giving null when there is no XML to open.

GetInsertEnvelopeRequest is the one place that turns an envelope into an InsertEnvelopeRequest, and it accepts only a zip: it calls ZipOperations.Extract and deserializes the result straight away. Reading by key ends earlier. GetEnvelopeXmlByZarfInckeyno hands back envelope.ZARFXML, or null, and there it stops. The parsing is not tied to zipping at all; it only needs the bytes of the XML. The two steps simply sit in one method body, so a caller holding a key has no way to reach the second.

I separate them. The extraction stays in GetInsertEnvelopeRequest, and everything after it moves into a private static ReadEnvelope that takes the bytes. A new public GetStoredEnvelopeRequest fetches the text by key, encodes it as UTF-8 and passes it to the same ReadEnvelope. I could zip the stored text again and send it through the existing method, but that is work done only to be undone. I could also deserialize separately in the new method, but then two copies of the request building could drift apart. The name is distinct from GetInsertEnvelopeRequest because an int overload would hide that this one goes to the database.

Take a key that has no envelope row. GetEnvelopeXmlByZarfInckeyno gives null today, and the new method also gives null instead of trying to parse nothing. A row whose ZARFXML is an empty string gives an empty string from the text method and null from the new one, since there is no envelope in it to open. For a row whose text is a complete StandardBusinessDocument, a caller gets only that string today; with the new method it gets a request holding the deserialized document beside the text. XML that is present but malformed is not turned into null: whatever the deserializer throws reaches the caller, as it does for a bad zip content now.

Encoding needs some care. XmlString is described as read as UTF-8 unless a byte order mark says otherwise, so UTF-8 bytes without a mark are the right input for stored text. An envelope that arrived in another encoding and names it in its XML declaration would probably fail to parse when encoded this way; I accept that, as envelopes are most likely UTF-8 throughout. The description of XmlString also speaks of unzipped bytes, which no longer covers every request, so I reword it. The comment about the same bytes feeding both the object and the text moves along with the code it explains.

Existing callers pass the zipped binaryData.Value and still go through extraction followed by the same parsing, so their results stay as they are. A test should file an envelope, open it by its INCKEYNO, and check that the text equals the stored ZARFXML and that the package elements have the expected types. A second should pin null for an unknown key.

@@ -24,8 +24,8 @@
     public class InsertEnvelopeRequest
     {
         /// <summary>
-        /// Text of the unzipped bytes, read as UTF-8 unless a byte order mark says otherwise; it is
-        /// stored as ZARFXML.
+        /// Text of the envelope's bytes, read as UTF-8 unless a byte order mark says otherwise; this
+        /// is the text that ZARFXML holds.
         /// </summary>
         public string XmlString { get; set; }
 
@@ -59,6 +59,21 @@
             return envelope == null ? null : envelope.ZARFXML;
         }
 
+        /// <summary>
+        /// Opens a filed envelope from its ZARFXML, with the same result as opening a zipped one.
+        /// Null when no envelope has that key, or when its ZARFXML is null or empty.
+        /// </summary>
+        public InsertEnvelopeRequest GetStoredEnvelopeRequest(int inckeyNo)
+        {
+            string xml = GetEnvelopeXmlByZarfInckeyno(inckeyNo);
+            if (string.IsNullOrEmpty(xml))
+                return null;
+
+            // The bytes carry no byte order mark, so they have to be UTF-8 to be read back as the
+            // same text.
+            return ReadEnvelope(Encoding.UTF8.GetBytes(xml));
+        }
+
         public void InsertLog(string message)
         {
             EFaturaRepository.InsertLog(message, LogEDocType.ldtEInvoice);
@@ -69,9 +84,16 @@
         /// </summary>
         public InsertEnvelopeRequest GetInsertEnvelopeRequest(byte[] zip)
         {
-            // The same extracted bytes feed both the deserialized object and XmlString, so the
-            // stored XML is exactly what was parsed.
-            byte[] data = ZipOperations.Extract(zip);
+            return ReadEnvelope(ZipOperations.Extract(zip));
+        }
+
+        /// <summary>
+        /// Builds the request from the bytes of an envelope's XML, already unzipped.
+        /// </summary>
+        private static InsertEnvelopeRequest ReadEnvelope(byte[] data)
+        {
+            // The same bytes feed both the deserialized object and XmlString, so the stored XML is
+            // exactly what was parsed.
             var document = (StandardBusinessDocument)Serialization.DeSerializeObject(data, typeof(StandardBusinessDocument));
             return new InsertEnvelopeRequest
             {
